The settings round-trip test changes every option at once and compares the whole object. That hides two kinds of slip. Two options of one type that share a default end up with the same changed value, so an option that lands in the wrong stored field still comes back looking right. Nothing checks that the reflective helper really moves each option off its default. And only one deinterlace method is ever tried. I want every option checked on its own, every deinterlace method checked by its stored name, and a check that the helper changes each option. Together these would make the "every option both ways" claim actually hold.

The settings test builds a fully changed ExternalSettings with Changed, exports it into a fresh Settings, imports it back and compares the two serialized forms. Changed walks the public properties by reflection and moves each value in a way that depends only on its type: strings get " changed" appended, bools flip, ints gain 3, decimals gain 1.5, and Rectangle, Size and DeinterlaceMethod are set to fixed values. The comparison catches an option that export or import drops entirely, because that option then comes back at its default.

The weakness is in "depends only on its type". Take two bool options that both default to false. Changed sets both to true. Suppose the export writes one of them into the stored field meant for the other, or also writes it there by a copy-paste slip. Every bool that comes back is still true, so the serialized text matches and the test passes. The same happens for two ints with one default, or two strings with one default, since both become the same text. Whenever every option moves at once, options of one type and one default can take each other's place without the test noticing.

The straightforward answer is to change options one at a time. I would add a theory with one case per property name. Each case leaves everything at its default except that property, runs the export and import, and compares the serialized forms as the existing test does. In the bool example, only the first option is true before the round trip. If its value reaches the second option's stored field and the import reads it from there, the first comes back false and the second comes back true, and the comparison fails and names the property in the case.

To do that without copying the switch, I would pull the per-value step out of Changed into a helper, Moved, that takes the property and its current value and returns the moved value. It keeps the existing InvalidOperationException with the property name for an unknown type. Changed keeps its name and its result and just calls Moved in its loop. The single-option theory calls Moved for its one property. One rule about what "changed" means then serves both tests. PropertyInfo needs System.Reflection, so that import joins the others.

The second gap is that nothing checks that Changed really moves each option. For strings, bools, ints and decimals the step cannot give back the default. The last three cases set fixed values, though. If the default restripe size were already 640 by 240, or the default deinterlace method were already Kerndeint, Changed would leave that option where it was. A round trip that dropped it would then still match. A small theory over the same property names, asserting that the value on a fresh ExternalSettings differs from the value on Changed(), makes that assumption explicit. It also protects the single-option theory, which is only meaningful if Moved actually changes the value. Assert.NotEqual on the boxed values compares by Equals, which for Rectangle, Size and the enum is value equality.

I considered an alternative: give each property a distinct value, for instance by adding the property's index to ints. That would break the "depends only on its type" rule the comment describes. It would also need special handling for bools, which have only two values, so two bool options could never be told apart that way. Changing one option at a time works for every type, including bools, and keeps the existing helper simple.

The third gap is the deinterlace method. The existing test checks that Kerndeint is stored as the name "Kerndeint" and that an unknown name falls back to None. No other member is ever exported or imported. If the import parsed names in some limited way, or the export wrote something other than the enum name for some member, nothing would show it. I would add a theory over Enum.GetValues of DeinterlaceMethod. For each member it sets only that method, exports, asserts that the stored text equals the member's ToString(), imports into a fresh ExternalSettings and asserts that the same member comes back. That case includes None. The library default is probably None, so its round trip should also hold.

Both theories need member data. I would add two static methods returning TheoryData, one with the property names and one with the enum members. They go at the end of the class, after Draw, out of the way of the tests. Passing names rather than PropertyInfo keeps the cases readable in the runner and serializable, so each option appears as its own test case. The theories look the property up with GetProperty(name)!. Every name comes from GetProperties on the same type, so the lookup cannot fail.

The single-option test and the deinterlace test use new Settings() just as the existing test does. They only read what they have exported into it, so they do not depend on what a stored configuration holds. The MainForm test still resets Settings.Default at its end, so the stored values the others start from are unchanged.

Some worked examples make the difference concrete. Today, with the Kerndeint case, the existing test stores "Kerndeint", 640 and 240, and the full comparison passes. A swap between two bool options with default false passes too, because both come back true. With the new theory, the case for the first of those options starts with it true and the other false. After the faulty round trip it reads false and the other reads true, so Assert.Equal on the two serialized texts fails for that case. For the enum, the case for Kerndeint repeats what the existing test shows. The case for None checks that "None" is stored and read back as None. Every other member gets the same check.

Edge cases: Moved is called with the default value of each property. If a string property ever defaulted to null, the switch would fall through to the exception with that property's name, just as Changed would today. So that behaviour stays as it is. A new option type would likewise fail in both Changed and the new theories, with its name in the message. That is the signal to extend the switch in one place.

The header comment describes what the tests cover, so it should also mention the one-option-at-a-time cases and the enum coverage. The comment about moving each value off its default moves with the switch into Moved's summary. The existing round-trip test, its assertions and its fallback check stay untouched. Nothing is dropped or loosened; the new cases only add checks.

@@ -2,10 +2,13 @@
  * Checks the converter application's side of the settings and the VMAF results form. A JSON
  * serialization of ExternalSettings serves as an equality check over all of its properties.
  * Changed moves every option off its default by reflection, so a round trip that drops any option
- * shows up as a mismatch. The form tests call private handlers and read private controls through
+ * shows up as a mismatch. Options are also carried one at a time, so two options of one type and
+ * default that take each other's place show up too, and every deinterlace method is stored by
+ * name and read back. The form tests call private handlers and read private controls through
  * the Media helper.
  */
 using System.Drawing;
+using System.Reflection;
 using System.Text.Json;
 using FFMpegConverter;
 using Privifen.VideoConverterLib.Models;
@@ -28,23 +31,26 @@
         var settings = new ExternalSettings();
         foreach (var property in typeof(ExternalSettings).GetProperties())
         {
-            var value = property.GetValue(settings);
-            // Each value is moved off its default in a way that depends only on its type; for
-            // example a decimal 2.5 becomes 4.0.
-            property.SetValue(settings, value switch
-            {
-                string text => text + " changed",
-                bool flag => !flag,
-                int number => number + 3,
-                decimal number => number + 1.5m,
-                Rectangle => new Rectangle(1, 2, 30, 40),
-                Size => new Size(640, 240),
-                DeinterlaceMethod => DeinterlaceMethod.Kerndeint,
-                _ => throw new InvalidOperationException(property.Name),
-            });
+            property.SetValue(settings, Moved(property, property.GetValue(settings)));
         }
         return settings;
     }
+
+    /// <summary>
+    /// Moves one value off its default in a way that depends only on its type; for example a
+    /// decimal 2.5 becomes 4.0.
+    /// </summary>
+    private static object Moved(PropertyInfo property, object? value) => value switch
+    {
+        string text => text + " changed",
+        bool flag => !flag,
+        int number => number + 3,
+        decimal number => number + 1.5m,
+        Rectangle => new Rectangle(1, 2, 30, 40),
+        Size => new Size(640, 240),
+        DeinterlaceMethod => DeinterlaceMethod.Kerndeint,
+        _ => throw new InvalidOperationException(property.Name),
+    };
 
     [Fact]
     public void Settings_DefaultToTheLibraryAndCarryEveryOptionBothWays()
@@ -70,6 +76,47 @@
         saved.DeinterlaceMethod = "NoSuchMethod";
         back.ImportSettings(saved);
         Assert.Equal(DeinterlaceMethod.None, back.DeinterlaceMethod);
+    }
+
+    [Theory]
+    [MemberData(nameof(Options))]
+    public void Changed_MovesTheOptionOffItsDefault(string name)
+    {
+        // Rectangle, Size and the deinterlace method get fixed values, which must not happen to
+        // be the defaults, or a round trip that dropped them would still match.
+        var property = typeof(ExternalSettings).GetProperty(name)!;
+        Assert.NotEqual(property.GetValue(new ExternalSettings()), property.GetValue(Changed()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Options))]
+    public void Settings_CarryEachOptionOnItsOwn(string name)
+    {
+        // With every option changed at once, two options of one type and one default look the
+        // same, so one that ends up in the other's place still comes back right; changing one at
+        // a time shows that as a mismatch.
+        var property = typeof(ExternalSettings).GetProperty(name)!;
+        var settings = new ExternalSettings();
+        property.SetValue(settings, Moved(property, property.GetValue(settings)));
+        var saved = new Settings();
+        settings.ExportSettings(saved);
+        var back = new ExternalSettings();
+        back.ImportSettings(saved);
+        Assert.Equal(Json(settings), Json(back));
+    }
+
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public void Settings_StoreEveryDeinterlaceMethodByName(DeinterlaceMethod method)
+    {
+        // Changed only tries Kerndeint; each member has to be stored as its own name and read
+        // back as itself.
+        var saved = new Settings();
+        new ExternalSettings { DeinterlaceMethod = method }.ExportSettings(saved);
+        Assert.Equal(method.ToString(), saved.DeinterlaceMethod);
+        var back = new ExternalSettings();
+        back.ImportSettings(saved);
+        Assert.Equal(method, back.DeinterlaceMethod);
     }
 
     [Fact]
@@ -126,4 +173,26 @@
         Media.Call(form, "PictureBoxVmafGraph_Paint", graph, new PaintEventArgs(graphics, graph.ClientRectangle));
         return bitmap;
     }
+
+    /// <summary>The name of every option, one case each.</summary>
+    public static TheoryData<string> Options()
+    {
+        var names = new TheoryData<string>();
+        foreach (var property in typeof(ExternalSettings).GetProperties())
+        {
+            names.Add(property.Name);
+        }
+        return names;
+    }
+
+    /// <summary>Every deinterlace method, one case each.</summary>
+    public static TheoryData<DeinterlaceMethod> Methods()
+    {
+        var methods = new TheoryData<DeinterlaceMethod>();
+        foreach (var method in Enum.GetValues<DeinterlaceMethod>())
+        {
+            methods.Add(method);
+        }
+        return methods;
+    }
 }
